The bucket cards on the late screen are hard to use with a screen reader. Each card is a button whose content is a border with texts inside, so the button has no usable name of its own, and nothing tells assistive technology which bucket is currently chosen. Each card should be announced as a single item that gives its label, count and amount, together with whether it is the chosen one, and a change of choice should be reported as it happens. Looks, mouse and keyboard behaviour, and the command each card runs must stay as they are.

Each bucket card is a plain Button whose Content is a Border, and the header comment says that this border holds a stack of three text lines bound to the entry. That is fine for the eye. For assistive technology the button is the thing that takes focus, and nothing in its construction gives it an automation name. It sets margins, padding, alignment, a command and a command parameter, and goes straight on to the Border.

A button with text as its content can borrow that text as its name. With a Border there is no such text to borrow, so the automation peer probably falls back to the string form of the content, which is a type name. For an entry labelled "1-30" with count 4 and amount "250.00", a user who tabs to the card likely hears something like "Avalonia.Controls.Border, button", and hears the same for every other card in the row. Without moving into the content there is no way to tell the cards apart.

The second gap is the choice itself. A plain Button has no notion of being on or off, so even with a good name the chosen card and the others would be announced alike. The entry has a Selected value, but nothing on the button carries it to the automation side. For a row of cards that acts as a filter, that is half of the information.

For the name I join the three values the card is about: B.Label, B.Count and Amount, through a MultiBinding with the format "{0}, {1}, {2}". The example entry then gives "1-30, 4, 250.00". Because it is a binding, a new count or amount flows into the name without further code. I add no words such as "invoices" or "selected" to the string. The amount text is forced left to right, which suggests the screen also runs in right-to-left languages, and an English word baked in here would be read out in all of them.

That same concern decides how I convey the choice. Appending a word to the name is the shortest route, but it needs translation and makes the name change on every click. A toggle state is the proper channel: the screen reader speaks it in the user's own language. So the button reports itself as a toggle, On when the entry's Selected is true and Off when it is false. With the example entry chosen, the present Button exposes no toggle state at all, while the new one gives On.

I consider using ToggleButton or RadioButton instead, since they already report such a state. Both flip their own checked value on click, though, while here the truth lies in the entry and is probably updated by the command. They would also take a different theme, and the cards would look different. A small Button subclass avoids both problems. It keeps typeof(Button) as its style key, so themes and selectors written for Button still match it, and it adds one bool property that is bound one way in practice, as nothing on the control writes to it.

The state is served by a peer that derives from ButtonAutomationPeer and also implements IToggleProvider. Deriving from the button peer keeps the existing invoke support. Toggle simply calls Invoke, so a toggle requested by a screen reader is the same act as a click and runs the same command with the same B.Key parameter. The peer never sets the state itself. If the command decides to leave the choice as it was, the reported state stays right as well, because it follows the entry.

Choosing one card normally unchooses another, and a reader that has cached the old state must learn of both. The peer therefore listens to its button's PropertyChanged and raises the toggle state change with the old and new values: Off to On for the newly chosen card, On to Off for the previous one. The peer and the button refer only to each other, so the subscription does not keep either alive longer than the other.

Once the button's name contains the three texts, leaving them in the tree as separate elements would have a user hear them again when moving through the content. Just before the button is returned I mark each child of the panel as Raw for the accessibility view. They stay in the raw tree for tools that want them, and rendering is not involved. Looping over the panel's children rather than naming each text means a further line added above that point is treated the same, though its value would still have to be added to the name.

For the rest of the program little changes. The builder still returns an object that is a Button, so whoever casts it to that gets what it expects, and the LateView constructors take no part in this. Selected is probably a plain bool. If it were some other type, the binding would have to convert it, and that is worth confirming against the entry's class.

A test should build a card, give it an entry and let the bindings settle, then check that the peer's name is "1-30, 4, 250.00" and that its toggle state is Off. Setting Selected to true, with the entry raising its change notification, should turn the state to On and raise exactly one toggle state change. Calling Toggle on the peer should run the command once with the entry's key. A last check that the three texts are no longer control elements pins down the single announcement.

@@ -2,11 +2,15 @@
  * Builds in code the controls for one bucket card and for the horizontal panel that lines the
  * cards up. Each card is a button that shows a bordered stack of three text lines bound to its own
  * entry. Clicking it runs a command found on the enclosing UserControl, with the entry's bucket
- * key as the parameter.
+ * key as the parameter. To assistive technology a card is one toggle button: its name joins the
+ * three texts, and its toggle state follows the entry's Selected value.
  */
 namespace MelroLix.Desktop.Views;
 
 using Avalonia;
+using Avalonia.Automation;
+using Avalonia.Automation.Peers;
+using Avalonia.Automation.Provider;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -22,7 +26,7 @@
         {
             // The right margin of 8 spaces the cards apart. Zero padding and zero border thickness
             // let the inner card border fill the whole button.
-            var button = new Button
+            var button = new BucketCardButton
             {
                 Margin = new Thickness(0, 0, 8, 0),
                 Padding = new Thickness(0, 0, 0, 0),
@@ -44,6 +48,17 @@
             // This path starts from the card's own DataContext, so each card passes its own
             // bucket's key as the parameter.
             button.Bind(Button.CommandParameterProperty, new Binding("B.Key"));
+
+            // The content is a Border, which gives a screen reader nothing to read, so the button
+            // gets a name made of the card's three texts. It adds no words that need translation.
+            button.Bind(AutomationProperties.NameProperty, new MultiBinding
+            {
+                StringFormat = "{0}, {1}, {2}",
+                Bindings = { new Binding("B.Label"), new Binding("B.Count"), new Binding("Amount") }
+            });
+
+            // The border shows the choice on screen only. This carries it to the automation peer.
+            button.Bind(BucketCardButton.IsChosenProperty, new Binding("Selected"));
 
             var card = new Border();
             button.Content = card;
@@ -85,6 +100,13 @@
             note.FlowDirection = FlowDirection.LeftToRight;
             note.HorizontalAlignment = HorizontalAlignment.Left;
 
+            // The button's name already holds these texts, so they are not offered a second time as
+            // separate elements.
+            foreach (var line in panel.Children)
+            {
+                AutomationProperties.SetAccessibilityView(line, AccessibilityView.Raw);
+            }
+
             return button;
         }
 
@@ -97,5 +119,44 @@
             itemsPanel.SetValue(StackPanel.SpacingProperty, 6d, BindingPriority.Template);
             return itemsPanel;
         }
+
+        // A button that also knows whether its bucket is the chosen one. It keeps the style key of
+        // Button, so the themes and styles written for Button still apply.
+        private sealed class BucketCardButton : Button
+        {
+            public static readonly StyledProperty<bool> IsChosenProperty =
+                AvaloniaProperty.Register<BucketCardButton, bool>(nameof(IsChosen));
+
+            public bool IsChosen => GetValue(IsChosenProperty);
+
+            protected override System.Type StyleKeyOverride => typeof(Button);
+
+            protected override AutomationPeer OnCreateAutomationPeer() => new BucketCardButtonPeer(this);
+        }
+
+        private sealed class BucketCardButtonPeer : ButtonAutomationPeer, IToggleProvider
+        {
+            private readonly BucketCardButton _card;
+
+            public BucketCardButtonPeer(BucketCardButton card) : base(card)
+            {
+                _card = card;
+                card.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property == BucketCardButton.IsChosenProperty)
+                    {
+                        RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty,
+                            ToState(e.OldValue is true), ToState(e.NewValue is true));
+                    }
+                };
+            }
+
+            public ToggleState ToggleState => ToState(_card.IsChosen);
+
+            // Toggling is the same act as a click. The state itself only ever follows the entry.
+            public void Toggle() => Invoke();
+
+            private static ToggleState ToState(bool chosen) => chosen ? ToggleState.On : ToggleState.Off;
+        }
     }
 }
